The level-up popup can be closed more than once. After the animation finishes, every further click on the close button starts another hide, each with its own deactivation callback. A replay while a hide is still running does not cancel that hide either. This can happen through the T key, or by disabling and then re-enabling the popup. The old hide keeps animating the popup and then deactivates it in the middle of the new animation. Each run should act on only one close request, and a replay should fully take over from any hide that is still in progress.

The popup runs its animation as a chain of tween callbacks. Play clears `finished`, resets everything through Init, and scales the background in. StepTwo and StepThird follow. StepFour starts the endless wing sway and sets `finished = true`. OnClose checks only that flag. When it is set, OnClose builds a `TweenParams` whose OnComplete calls `gameObject.SetActive(false)` and passes it to `UIHelper.On_UI_Hiden`. Nothing changes once the hide has started: `finished` stays true until the next Play, and nothing records that a hide is under way.

This causes the first problem. Say StepFour has run and the player double-clicks close 0.1 seconds apart. The first click passes the `finished` check and starts a hide. The second click finds `finished` still true and starts a second hide on the same gameObject with a second OnComplete. Both callbacks later deactivate the popup. Depending on how On_UI_Hiden tweens the object, the two hides may also fight each other over the same property. Closing is an action that should happen once per run, and the present check cannot tell "finished and open" apart from "finished and already closing".

The second problem is replay during a hide. Update calls Play whenever T is pressed, and its comment says it may do so at any point. OnEnable also calls Play on every activation. Play resets `finished` and calls Init. Init sets `gameObject.transform.localScale` back to one and calls DOKill on the wings, background, stars and level, but not on the popup's own transform. The hide is left alone whatever it animates. If the hide is a tween on the popup transform, and setting that scale back to one in Init suggests it probably is, it keeps running against the replay. Its OnComplete still fires and deactivates the popup partway through the new animation. The popup vanishes while the player is watching the replay.

I considered only extending Init's kill list with `gameObject.transform.DOKill()`. That helps when the hide is a tween on that transform, because a killed tween does not run its OnComplete. But I do not know what On_UI_Hiden tweens internally. It might fade a panel or animate another component, and then a transform kill would not reach it. The deactivation callback is the part that does the real damage, so it has to check whether its run is still current, whatever animated it.

So I do two things. Init kills tweens on the popup transform before setting its scale back to one. That stops any scale-based hide from shrinking the replay. The stale callback itself is handled by a run counter, `playVersion`, which Play increments every time. OnClose captures the current value in a local before starting the hide. The OnComplete returns early if the value has moved on. A hide started in an earlier run can then never deactivate a later one, whether the replay came from the T key or from a disable followed by an enable.

For the double click I add a `closing` flag. OnClose now returns early when `!finished || closing`, and sets `closing` to true before it calls On_UI_Hiden. Play clears it next to `finished`, because a new run starts open. The hide's OnComplete also clears it before deactivating. That is not strictly needed, since the next activation runs Play anyway, but it keeps the flag honest for anything that looks at it between the hide ending and the next activation.

I looked at an alternative for the double click: set `finished = false` in OnClose instead of adding a flag. That would block the second click too. But `finished` documents that the animation is done, and bending it to also mean "not closing" hides the intent. It would also break if StepFour ever ran late, because StepFour would set the flag again. A separate flag keeps the two states apart.

Here is the double-click example under the new code. The first click finds `finished` true and `closing` false. It sets `closing` to true, captures `version = playVersion`, and starts the hide. The second click finds `closing` true and returns, so only one deactivation is pending. When the hide ends, the versions still match, so `closing` is cleared and the popup deactivates once.

Here is the T key during a hide. At present, Play runs, Init resets the scale but leaves the hide alone, and the old OnComplete then deactivates the popup mid-replay. With the fix, Init kills the popup's transform tweens. If the hide was one of them, its callback never fires. If the hide animates something else, it eventually fires, finds `version` one behind `playVersion`, and returns without touching the popup. The replay also leaves `closing` false, so once the new run reaches StepFour the player can close again normally.

The capture in OnClose must be a local copied before the lambda is built, not a read of the field inside the lambda. A lambda that reads `playVersion` would always see the current value and the comparison would mean nothing. Because the version is an int that only grows within one component lifetime, wrap-around is not a practical concern.

Some edge cases. A close click before StepFour still does nothing, exactly as today, because `finished` is false. A close after a replay that has not yet reached StepFour is also ignored, since Play cleared `finished`. Start still adds the click listener once, so the guard is not undone by duplicated handlers. An external disable during a hide, followed later by an enable, goes through OnEnable and Play. That bumps the version, so the pending callback becomes harmless.

The comments that describe this behaviour need updating. The header says OnClose hides the popup only after StepFour. It should also say the hide happens once per run and that a replay cancels it. The Update comment should mention that T also cancels a running hide. The deactivation comment inside OnClose stays true and keeps its place after the new version check.

A test should pin down three things. First, two close invocations after StepFour start On_UI_Hiden exactly once. Second, calling Play while a hide is pending leaves the popup active once that hide's completion runs. Third, after such a replay reaches StepFour, a single close still hides and deactivates the popup. A fourth check that a close before StepFour still does nothing guards the existing behaviour.

@@ -2,8 +2,8 @@
  * Plays a level-up popup as a chain of DOTween steps linked by OnComplete callbacks. Play resets
  * everything through Init, then scales in the background. StepTwo brings in the level and stars,
  * and StepThird shows the light, pulses the stars and opens the wings. StepFour starts an endless
- * wing sway and sets finished. OnClose hides the popup only after that, and OnEnable replays it on
- * every activation.
+ * wing sway and sets finished. OnClose hides the popup only after that and only once per run; a
+ * replay started during the hide cancels it, and OnEnable replays the popup on every activation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +18,15 @@
     /// 动画是否完成
     /// </summary>
     private bool finished;
+    /// <summary>
+    /// Whether a hide is under way; further close clicks are ignored until the hide ends or a
+    /// replay cancels it.
+    /// </summary>
+    private bool closing;
+    /// <summary>
+    /// Bumped by every Play, so a hide started in an earlier run can tell that it is stale.
+    /// </summary>
+    private int playVersion;
     // Use this for initialization
     void Start()
     {
@@ -28,6 +37,9 @@
 
     void Init()
     {
+        // Stops a hide tween still running on the popup itself, so a replay is not shrunk away
+        // underneath the new animation.
+        gameObject.transform.DOKill();
         gameObject.transform.localScale = Vector3.one;
 
         go_bg.transform.localScale = Vector3.zero;
@@ -62,6 +74,9 @@
     {
         // Keeps close clicks ignored until StepFour runs.
         finished = false;
+        // Any hide in progress belongs to the previous run: clear it and make its callback stale.
+        closing = false;
+        playVersion++;
 
         Init();
         go_bg.transform.localScale = Vector3.zero;
@@ -115,22 +130,35 @@
     /// </summary>
     void OnClose()
     {
-        if (finished)
+        // Ignored until StepFour has run, and ignored again once a hide is under way, so a double
+        // click does not stack a second hide and a second deactivation.
+        if (!finished || closing)
         {
-            TweenParams param = new TweenParams().OnComplete(() =>
+            return;
+        }
+        closing = true;
+        int version = playVersion;
+        TweenParams param = new TweenParams().OnComplete(() =>
+        {
+            // A replay started during the hide (the T key, or a disable and enable) owns the
+            // popup now, so this old hide must not deactivate it.
+            if (version != playVersion)
             {
-                // Deactivating makes the next activation fire OnEnable, which replays the whole
-                // animation.
-                gameObject.SetActive(false);
-            });
-            UIHelper.On_UI_Hiden(gameObject, param);
-        }
+                return;
+            }
+            closing = false;
+            // Deactivating makes the next activation fire OnEnable, which replays the whole
+            // animation.
+            gameObject.SetActive(false);
+        });
+        UIHelper.On_UI_Hiden(gameObject, param);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // T restarts the animation at any point, because Play resets through Init first.
+        // T restarts the animation at any point, because Play resets through Init first; a hide
+        // that is still running is cancelled and cannot deactivate the replay.
         if (Input.GetKeyDown(KeyCode.T))
         {
             Play();
